A pitching stat line that has no game day does not stay that way through JSON. A missing day is read as a real date, and a day never set is sent as a converted placeholder date. An unknown day should remain recognisably unknown in both directions, so nobody shows or stores a date that never existed.

FromJSON reads GameDay with OptLong and passes whatever comes back to UnixToCSharpTime. When the key is absent, OptLong most likely returns 0, and 0 is then converted like any other timestamp. The VO ends up holding the Unix epoch, which looks like a genuine date. ToJSON has the mirror problem: it hands gameDay to CSharpToUnixTime unconditionally, so a VO whose day was never assigned sends the conversion of 0001-01-01, probably a large negative number.

The two sides need to agree on one marker for "no day". In memory that is naturally DateTime.MinValue, which an unassigned DateTime field already holds; in JSON it is 0, the value the reader probably already gets for a missing key. Leaving the key out, as ToJSON does for a zero cG, would also work, but GameDay is written every time today and a receiver may count on it being there. Keeping the key and sending 0 is the gentler choice. I write the two cases as separate Add calls, so nothing depends on the exact return type of CSharpToUnixTime.

For JSON without GameDay, the present code gives a GameDay at the epoch, while the new code gives DateTime.MinValue. For a VO whose GameDay was never set, the present code writes the converted year-one date, while the new code writes 0, and reading that back gives DateTime.MinValue again. Any non-zero number, negative ones included, still goes through the same conversion, and so does any assigned date other than DateTime.MinValue.

The cost is that a GameDay of exactly 0 can no longer mean the epoch itself, which is no plausible day for these games. Other classes build these objects from JSON, so any code that compares GameDay with the epoch to detect a missing day still has to be checked. A test should pin the absent key, an explicit 0, the unset round trip, and an ordinary timestamp surviving unchanged.

@@ -201,9 +201,13 @@
             this.sHO = json.OptLong(JSON_SHO);
             this.cG = json.OptLong(JSON_CG);
             jsonNumber = json.OptLong(JSON_GAMEDAY);
-            // The number is converted into the gameDay DateTime; ToJSON converts it back with
-            // CSharpToUnixTime.
-            this.gameDay = UnixToCSharpTime(jsonNumber);
+            // 0 means that no game day is known, so gameDay stays unset. Any other number is
+            // converted; ToJSON converts it back with CSharpToUnixTime.
+            if (jsonNumber != 0) {
+                this.gameDay = UnixToCSharpTime(jsonNumber);
+            } else {
+                this.gameDay = DateTime.MinValue;
+            }
             JsonObject jsonObject;
             // The nested object is optional. When it is absent, playerIDVo keeps its null default
             // and ToJSON writes no nested key.
@@ -293,9 +297,13 @@
             if (this.cG != 0) {
                 json.Add(JSON_CG, this.cG);
             }
-            // Written even when gameDay was never set, so the default DateTime gets converted and
-            // sent.
-            json.Add(JSON_GAMEDAY, CSharpToUnixTime(this.gameDay));
+            // Written even when gameDay was never set. An unset day is sent as 0, which FromJSON
+            // reads back as unset.
+            if (this.gameDay != DateTime.MinValue) {
+                json.Add(JSON_GAMEDAY, CSharpToUnixTime(this.gameDay));
+            } else {
+                json.Add(JSON_GAMEDAY, 0L);
+            }
             // The nested player is written by calling its own ToJSON, so its output rules belong
             // to PlayerVO.
             if (playerIDVo != null) {
